The bindable combo box base never reports unsaved text. Dirty is always false, and when SaveString refuses a value it returns a bare false, whether saving is disabled, the text is invalid or the write failed. A page therefore cannot tell that a combo box shows something its field does not hold.

Dirty should be true while refused text differs from the field, and clear once the text is stored, the field is reloaded or the control is rebound. Callers should be able to learn why the last save failed, and to retry or drop the refused text. Saving with no data source object assigned should return false instead of throwing.

The starting point is the Dirty property, whose getter is a constant false. The control is meant to sit between a user and one data source field, and whether the two disagree is the main thing a page would want to ask of it. As it stands the answer is always that they agree, even immediately after the field has turned a value away.

The information does exist, but SaveString throws it away. It goes through three separate gates: SaveDataEnabled, then StringOk, then StringToAnyFld. All three failures, and a zero Dsc as well, collapse into one boolean. A caller that gets false cannot tell a read-only moment, which may pass, from text that will never be valid, and once the method returns nothing records that an attempt was made.

There is a smaller flaw in the same method. It tests dsc and then goes straight to this.DscObj.SaveDataEnabled. Dsc comes from the binding info alone, so a control with binding info but no data source object gets past the first test and fails on a null reference. LoadString tests Bound before it touches DscObj, so loading in that state quietly returns null while saving throws. I want the two to behave alike.

The obvious alternative for Dirty is to compare the control's Text with the field each time it is asked. I decide against it. A combo box may well display a description while storing a code, and this base class cannot know which of the two a subclass passes to SaveString. Comparing the display would then report differences that are not real. What the base does know for certain is which text was offered and what became of it, so I build on that.

So the control keeps a small record of the last save attempt: an outcome, a flag saying whether text is still pending, and the text itself. Dirty returns the flag. The flag is separate from the text because SaveString accepts null today and passes it on, so a null pending text cannot be used to mean that nothing is pending. The outcome is an enumeration with one value for each way through SaveString, plus one for no attempt since binding or loading.

Not every refusal leaves something unsaved. If saving is disabled and the offered text is exactly what the field already holds, nothing is lost, and reporting Dirty would be a false alarm. After a refusal I therefore read the field back with the same ToString call and number format that LoadString uses, and keep the text as pending only if it differs. Null and empty count as equal, since both leave a combo box blank. The comparison is on text, so "12" against a field formatted as "12.00" counts as different. That errs towards reporting, which I think is the right side to err on.

Take a field with a nonzero Dsc that holds "10", with saving enabled, and suppose StringOk rejects "abc". At present SaveString("abc") returns false and Dirty is false straight afterwards. With the record in place it still returns false, but the outcome says the text was rejected, the pending text is "abc" and Dirty is true. If SaveString("25") is then accepted, it returns true, the outcome becomes stored and Dirty drops back to false.

For the second flaw, take binding info whose Dsc is 7 and a DscObj that is null. Today the call fails with a NullReferenceException at the SaveDataEnabled test. Afterwards it returns false with an outcome meaning there was no field to write to, and nothing is kept as pending, because there is no field for the control to disagree with. I test DscObj directly and do not go through Bound, so a subclass that supplies its own Dsc without binding info keeps saving as it does now.

The record also has to be cleared at the right moments. A successful read in LoadString means the caller is taking the field's own text, so the old attempt no longer matters. I clear only after ToString has returned, so that a read which throws leaves the record alone. GDsgExtComboBox calls LoadString inside its SaveBoundData before it calls SaveString, and this still works out: when a save follows, it writes a fresh record, and when the subclass finds nothing to save, a clean state is probably what it means.

Rebinding is the other moment. Text refused by one field must not be offered later to another, so assigning a different BindInfo or DscObj drops the record. I compare references first, because setting the same object again is not a rebind and should not silently hide unsaved text. InitInst resets the record as well, next to the flags it already clears.

Knowing that text is pending is of limited use without a way to act on it. One operation offers the pending text again through SaveString, which suits the case where saving was off and is now on; with nothing pending it reports success, since nothing remains to be stored. The other drops the text and calls LoadBoundData, so that the control shows the field once more. It does so only when something is pending, which spares an untouched control a needless reload. Both rest on members the class already has, so subclasses need no changes.

The order of the three gates has to stay as it is. StringOk must still run before StringToAnyFld so that rejected text is never written, and neither may run when saving is disabled. I move the sequence into a helper that returns the outcome of the first gate that fails. The boolean SaveString returns stays equivalent: true only when both later calls succeed, false otherwise. GDsgExtComboBox relies on that result in SetValue and SaveBoundData.

There are two consequences to check. Page code that reads Dirty will begin to see true where it has only ever seen false, which is the purpose, but whatever it does on true has probably never run for these combo boxes and deserves a look. The refusal path also gains one extra read of the field. It is the same conversion LoadString performs, so I expect it to be harmless, and a successful save does not pay for it.

Tests should pin each outcome with a data source that fails one gate at a time, checking the returned value, Dirty and the pending text together. They should also cover a refusal that matches the field, a null offered to a field that holds text, a null data source object, reassigning the same binding against a different one, and a load after a refusal. For the retry, the case that matters is saving switched off, then on: the first attempt leaves Dirty true, and the second stores the text and clears it.

@@ -6,6 +6,10 @@
  * between that field and the control, and CheckBoolNode and CheckIsEnabled evaluate named nodes of
  * the binding XML. DialogPage walks up the parents; MustUpdate and SelectThisControl act on the
  * page it finds, and subclasses supply UseBindInfo, LoadBoundData and SaveBoundData.
+ *
+ * SaveString also records what became of the text it was given. Text the field refused stays
+ * pending, and Dirty stays true, until it is stored, the field is loaded again or the control is
+ * bound to something else; SavePendingText and DiscardPendingText settle it on request.
  */
 #region Using directives
 
@@ -14,6 +18,41 @@
 
 #endregion
 
+/// <summary>
+/// What became of the text last handed to BindableComboBoxBase2.SaveString.
+/// </summary>
+public enum BoundTextOutcome {
+  /// <summary>
+  /// No text has been offered since the control was bound or its field was last loaded.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The field took the text.
+  /// </summary>
+  Stored,
+
+  /// <summary>
+  /// There was nothing to write to: Dsc was zero or no data source object was set.
+  /// </summary>
+  NoField,
+
+  /// <summary>
+  /// The data source object had saving disabled, so the text was not even checked.
+  /// </summary>
+  SavingDisabled,
+
+  /// <summary>
+  /// StringOk turned the text down before anything was written.
+  /// </summary>
+  Rejected,
+
+  /// <summary>
+  /// StringOk passed the text, but StringToAnyFld reported failure.
+  /// </summary>
+  NotWritten
+}
+
 public abstract class BindableComboBoxBase2 : GSys.GBaseExtComboBox, GSys.IBindable {
   /// <summary>
   /// Created in InitInst with this control passed in; GSysCtrl, StateDsc, XpoName and the DsgName
@@ -28,6 +67,19 @@
   private bool _Ready;
 
   private bool _UpdImm;
+
+  /// <summary>
+  /// Result of the last SaveString call, or None when there is no attempt to speak of.
+  /// </summary>
+  private BoundTextOutcome _LastSaveOutcome;
+
+  /// <summary>
+  /// Set while refused text differs from the field. Kept apart from _PendingText because null is
+  /// itself a text that can be offered and refused.
+  /// </summary>
+  private bool _TextPending;
+
+  private string _PendingText;
 
   public abstract void UseBindInfo(GSys.GXmlElement bixml);
 
@@ -61,10 +113,31 @@
     }
   }
 
+  /// <summary>
+  /// True while text offered to the field was refused and differs from what the field holds.
+  /// </summary>
   public virtual bool Dirty {
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.@U1)]
     get {
-      return false;
+      return this._TextPending;
+    }
+  }
+
+  /// <summary>
+  /// The refused text while Dirty is true, otherwise null.
+  /// </summary>
+  public virtual string PendingText {
+    get {
+      return this._PendingText;
+    }
+  }
+
+  /// <summary>
+  /// Tells why the last SaveString call returned what it did.
+  /// </summary>
+  public virtual BoundTextOutcome LastSaveOutcome {
+    get {
+      return this._LastSaveOutcome;
     }
   }
 
@@ -184,6 +257,11 @@
       return this._BindInfo;
     }
     set {
+      // Text refused under the old binding must not be offered to the new one; assigning the same
+      // object again is no rebind and keeps it.
+      if (object.ReferenceEquals(this._BindInfo, value) == false) {
+        this.ForgetSaveAttempt();
+      }
       this._BindInfo = value;
     }
   }
@@ -215,6 +293,10 @@
       return this._DscObj;
     }
     set {
+      // As for BindInfo, pending text belongs to the data source object that refused it.
+      if (object.ReferenceEquals(this._DscObj, value) == false) {
+        this.ForgetSaveAttempt();
+      }
       this._DscObj = value;
     }
   }
@@ -271,6 +353,36 @@
     }
   }
 
+  /// <summary>
+  /// Offers the pending text to the field once more, for instance after saving has been enabled.
+  /// </summary>
+  /// <returns>True when nothing is left unsaved, which includes having had nothing pending.</returns>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.@U1)]
+  public bool SavePendingText() {
+    bool saved = true;
+    if (this._TextPending) {
+      saved = this.SaveString(this._PendingText);
+    }
+    return saved;
+  }
+
+  /// <summary>
+  /// Drops the pending text and shows the field again; does nothing when no text is pending.
+  /// </summary>
+  public void DiscardPendingText() {
+    if (this._TextPending) {
+      // Cleared here as well as in LoadString, since a subclass may load its field another way.
+      this.ForgetSaveAttempt();
+      this.LoadBoundData();
+    }
+  }
+
+  private void ForgetSaveAttempt() {
+    this._LastSaveOutcome = BoundTextOutcome.None;
+    this._TextPending = false;
+    this._PendingText = null;
+  }
+
   private void InitInst() {
 
     GSys.GXmlDsgData fooAD;
@@ -283,6 +395,7 @@
     this._DscObj = null;
     this._Ready = false;
     this._UpdImm = false;
+    this.ForgetSaveAttempt();
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.@U1)]
@@ -310,6 +423,9 @@
     // a string with the binding's number format.
     if (this.Bound && dsc != 0) {
       fooAI = this.DscObj.ToString(dsc, this.NumFmt);
+      // The caller now has the field's own text, so an earlier refusal no longer counts. A read
+      // that throws does not get here and leaves the record as it was.
+      this.ForgetSaveAttempt();
     }
     return fooAI;
   }
@@ -318,21 +434,66 @@
   public bool SaveString(string s) {
 
     int dsc = this.Dsc;
-    int foozAJ = 0;
-    bool fooAK = false;
-    // Returns false without writing when Dsc is zero or saving is disabled; StringOk runs before
-    // StringToAnyFld, so text it rejects is never written, and both must succeed for true.
-    if (dsc != 0 && this.DscObj.SaveDataEnabled) {
-      if (this.DscObj.StringOk(dsc, s) && this.DscObj.StringToAnyFld(dsc, this.NumFmt, s)) {
-        foozAJ = 1;
-      }
-      else {
-        foozAJ = 0;
-      }
-      fooAK = ((foozAJ != 0));
-    }
-
-    return fooAK;
+    BoundTextOutcome outcome = BoundTextOutcome.NoField;
+    bool pending = false;
+    // Returns true only when the field took the text. With no field or no data source object there
+    // is nothing the control could disagree with, so the text is refused but not kept as pending.
+    if (dsc != 0 && this.DscObj != null) {
+      outcome = this.OfferText(dsc, s);
+      // Refused text that the field already holds leaves nothing unsaved.
+      if (outcome != BoundTextOutcome.Stored) {
+        pending = (this.FieldHolds(dsc, s) == false);
+      }
+    }
+
+    this._LastSaveOutcome = outcome;
+    this._TextPending = pending;
+    if (pending) {
+      this._PendingText = s;
+    }
+    else {
+      this._PendingText = null;
+    }
+    return (outcome == BoundTextOutcome.Stored);
+  }
+
+  /// <summary>
+  /// Tries to write the text to the field and names the first step that failed. Expects DscObj to
+  /// be set and dsc to be nonzero.
+  /// </summary>
+  private BoundTextOutcome OfferText(int dsc, string s) {
+    BoundTextOutcome outcome;
+    // StringOk runs before StringToAnyFld, so text it rejects is never written, and neither runs
+    // while saving is disabled.
+    if (this.DscObj.SaveDataEnabled == false) {
+      outcome = BoundTextOutcome.SavingDisabled;
+    }
+    else if (this.DscObj.StringOk(dsc, s) == false) {
+      outcome = BoundTextOutcome.Rejected;
+    }
+    else if (this.DscObj.StringToAnyFld(dsc, this.NumFmt, s) == false) {
+      outcome = BoundTextOutcome.NotWritten;
+    }
+    else {
+      outcome = BoundTextOutcome.Stored;
+    }
+    return outcome;
+  }
+
+  /// <summary>
+  /// Compares the text with the field as LoadString would return it. Null and empty count as equal,
+  /// because both leave the control blank.
+  /// </summary>
+  private bool FieldHolds(int dsc, string s) {
+    GSys.GSysString held = this.DscObj.ToString(dsc, this.NumFmt);
+    string heldText = null;
+    if (object.ReferenceEquals(held, null) == false) {
+      heldText = held.Value;
+    }
+    if (string.IsNullOrEmpty(heldText)) {
+      return string.IsNullOrEmpty(s);
+    }
+    return string.Equals(heldText, s);
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.@U1)]
